Laying out the children of a panel with the grid alignment helpers means building the list of child RectTransforms by hand. The obvious shortcuts are wrong: they pick up the parent and grandchildren, and they keep hidden children, which leave gaps. I want a direct way to align a parent's visible direct children in hierarchy order, and to get their aligned positions, without changing the existing alignment behaviour.

The alignment helpers take any enumerable of RectTransforms, GameObjects or components. They lay the elements out in rows of `columnAmount` in enumeration order. `Align` writes the results into each element's `anchoredPosition`, and `AlignedPositions` only returns them. The common case in UI code is a container whose children should form a grid, and nothing here supports it directly. A caller has to walk `childCount` and `GetChild` themselves. The quicker route, `GetComponentsInChildren<RectTransform>()`, also returns the parent itself and every nested descendant, so it produces a wrong grid. Inactive children are a second trap. The layout code gives every element it is handed a slot and adds its width and margin to the row, so a hidden entry leaves a visible hole.

I want an entry point on `RectTransform` that collects the direct children in sibling order and skips inactive ones. It then hands them to the existing list-based overloads. The positioning logic is untouched, so these calls give exactly the results the current overloads give for the same list. I considered a new parameter on the existing overloads, but those work on arbitrary collections and have no notion of a parent. Adding an `AlignChildren` and an `AlignedChildPositions` keeps the existing signatures as they are and makes the intent readable at the call site. Both share one private collector so they cannot disagree about which children count.

For the collector, I check `activeSelf` rather than `activeInHierarchy`. If the parent itself is inactive, its children should still be laid out, ready for when it is shown. A child whose transform is not a RectTransform is skipped, not treated as a reason to abort. The GameObject and component overloads abort in that case. Here the elements come from the hierarchy, not from the caller's deliberate list, so skipping is the kinder behaviour. The call into `Align` resolves to the non-generic `IEnumerable<RectTransform>` overload, because C# prefers it over the generic one for a `List<RectTransform>`. The generic `Align<_T>` already relies on the same resolution internally. `AlignedChildPositions` returns one position per active child in sibling order, so callers must pair results with active children only. The doc comment should say so.

Example: a parent has three children, each 100×50 with pivot (0.5, 0.5), and the middle one is inactive. The call uses `columnAmount` 3, position (0,0), anchor (0,0), margin (10,0) and `alignAnchor` (0,0). Passing all three children to today's overload gives (50,-25), (160,-25) and (270,-25), leaving an empty slot where the hidden child sits. The new call sees only the two active children. The row is 100+100+20−10 = 210 wide, and the positions are (50,-25) and (160,-25), so the visible items sit side by side. With every child active and all of them RectTransforms, the result matches the current overload called on the children in sibling order.

Tests should cover three things. The parent and grandchildren are never included. Inactive children are excluded while the order of the rest follows sibling index. An empty or all-inactive parent yields an empty position list, and `AlignChildren` moves nothing.

@@ -192,6 +192,20 @@
 
 			Align(transformList, columnAmount, position, anchor, elementMargin, alignAnchor);
 		}
+		/// <summary>
+		/// 부모 <see cref="RectTransform"/>의 활성화된 직계 자식들을 정렬한다<br></br>
+		/// 영향을 받는 자식들의 위치는 변경됨
+		/// </summary>
+		public static void AlignChildren(this RectTransform parent,
+			uint columnAmount,
+			Vector2 position,
+			Vector2 anchor,
+			Vector2 elementMargin,
+			Vector2 alignAnchor)
+		{
+			// Children are taken in sibling order, so the hierarchy order decides the layout.
+			Align(ActiveChildRects(parent), columnAmount, position, anchor, elementMargin, alignAnchor);
+		}
 		//--------------------------------------------------------------
 		/// <summary>
 		/// RectTransform들을 정렬하는 값을 받는다<br></br>
@@ -364,6 +378,36 @@
 			}
 			return AlignedPositions(transformList, columnAmount, position, anchor, elementMargin, alignAnchor);
 		}
+		/// <summary>
+		/// 부모 <see cref="RectTransform"/>의 활성화된 직계 자식들로 정렬할 위치 출력<br></br>
+		/// 활성화된 자식들의 형제 순서대로 위치가 담김
+		/// </summary>
+		public static List<Vector2> AlignedChildPositions(this RectTransform parent,
+			uint columnAmount,
+			Vector2 position,
+			Vector2 anchor,
+			Vector2 elementMargin,
+			Vector2 alignAnchor)
+		=> AlignedPositions(ActiveChildRects(parent), columnAmount, position, anchor, elementMargin, alignAnchor);
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 활성화된 직계 자식 RectTransform들을 형제 순서대로 출력
+		/// </summary>
+		private static List<RectTransform> ActiveChildRects(RectTransform parent)
+		{
+			var children = new List<RectTransform>();
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				// Inactive children and children without a RectTransform take no slot, so
+				// hidden entries leave no gap in the grid.
+				var child = parent.GetChild(i) as RectTransform;
+				if (child == null || !child.gameObject.activeSelf)
+					continue;
+
+				children.Add(child);
+			}
+			return children;
+		}
 		#endregion //UnityEngine.RectTransform 확장
 	}
 }
